Pressing the instructions button during an audio, right-or-wrong or charades question selects no instruction page when the question carries none of the recognised modifiers. Show the general music or activity page for such questions, so that players always get relevant help. Questions with a recognised modifier keep their specific page.

For audio, right-or-wrong and charades questions, the instruction page depends on a modifier in the question's types. Each of these chains ends on an else-if: GuessTheIntro for audio, Anagram for right-or-wrong, Humming for charades. When nothing matches, instructionTypes is simply not assigned, and the comment on the audio branch says as much. What the player then sees probably depends on whatever list a new instruction screen starts with, which still has to be checked, but it cannot be a page chosen for the question.

The page names already suggest the answer. The audio pages are variants of MuziekVragen, and those for the other two types are variants of DoeVragen, so the unsuffixed page of each family is the natural fallback. I prefer a closing else in each chain to one shared default for all question screens, because a shared default would have to give audio and charades questions the same page or work out the type a second time. Building a new list in each branch also matches the neighbouring code.

Take a question whose types hold only MultipleAudio. Today neither modifier test succeeds and no list is assigned; with the fallback it gets a list holding MuziekVragen. Add GuessTheIntro to those types and the result is MuziekVragenFindThatSong both before and after, since the else is reached only once every modifier test has failed. Likewise, RightOrWrong alone goes from no assignment to DoeVragen, while RightOrWrong with only Anagram keeps DoeVragenUnscramble.

The audio comment becomes false and has to describe the fallback instead. The question tests already tap ShowInstructionsScreen, so they are a good home for three new cases, one per type without a modifier, each checking for the general page. A case with a modifier beside each would pin down that the specific page still wins. An unrecognised modifier should behave exactly like a missing one.

@@ -208,7 +208,7 @@
                     else if (App.Flow.Question.question.types.Contains(QuestionType.MultipleAudio.ToString()))
                     {
                         // For audio questions the modifier picks the page; if neither FillTheGap
-                        // nor GuessTheIntro is present, no page list is assigned here.
+                        // nor GuessTheIntro is present, the general MuziekVragen page is used.
                         if (App.Flow.Question.question.types.Contains(QuestionModifier.FillTheGap.ToString()))
                         {
                             instructionsView.instructionTypes = new List<InstructionPage.InstructionType>() { InstructionPage.InstructionType.MuziekVragenFillInTheBeep };
@@ -216,6 +216,10 @@
                         else if (App.Flow.Question.question.types.Contains(QuestionModifier.GuessTheIntro.ToString()))
                         {
                             instructionsView.instructionTypes = new List<InstructionPage.InstructionType>() { InstructionPage.InstructionType.MuziekVragenFindThatSong };
+                        }
+                        else
+                        {
+                            instructionsView.instructionTypes = new List<InstructionPage.InstructionType>() { InstructionPage.InstructionType.MuziekVragen };
                         }
                     }
                     else if (App.Flow.Question.question.types.Contains(QuestionType.MultipleVideo.ToString()))
@@ -238,6 +242,11 @@
                         {
                             instructionsView.instructionTypes = new List<InstructionPage.InstructionType>() { InstructionPage.InstructionType.DoeVragenUnscramble };
                         }
+                        else
+                        {
+                            // Without a recognised modifier the general DoeVragen page is used.
+                            instructionsView.instructionTypes = new List<InstructionPage.InstructionType>() { InstructionPage.InstructionType.DoeVragen };
+                        }
                     }
                     else if (App.Flow.Question.question.types.Contains(QuestionType.ChallengePlayer.ToString()))
                     {
@@ -256,6 +265,11 @@
                         else if (App.Flow.Question.question.types.Contains(QuestionModifier.Humming.ToString()))
                         {
                             instructionsView.instructionTypes = new List<InstructionPage.InstructionType>() { InstructionPage.InstructionType.DoeVragenMMMMMM };
+                        }
+                        else
+                        {
+                            // Same fallback as for RightOrWrong questions.
+                            instructionsView.instructionTypes = new List<InstructionPage.InstructionType>() { InstructionPage.InstructionType.DoeVragen };
                         }
                     }
                 }
